FixedUpdate in the heart's chase logic spells out the same four-part "can the heart act" condition twice, once for movement and once for the kill check. It also repeats the direction scaling in two near-identical branches. Keeping those copies in sync is error-prone. The condition and the scaling should each be written once, with the heart's movement and kill behaviour left exactly as they are today.

FixedUpdate opens with a condition that checks `!gameControllerScript.getCharaIsDead() && leader != null && go && !GameController.rotationNow`, plus `_follow`. A few lines later the kill check repeats the same four terms, adds the `OverlapCircle` probe and `playerDead == false`, and leaves out `_follow`. The duplication is easy to break. If someone adds a new pause condition to one copy and forgets the other, the heart could stop moving but still kill, or the reverse. The difference that matters between the two checks is only `_follow`, and a single shared value makes that visible.

Nothing between the two checks changes those four terms. The movement block only touches `_timeSpeed`, `speed`, `_speedUp`, `newDir` and the rigidbody velocity. So I can evaluate the shared part once into a local `active` and use `active && _follow` for movement and `active && OverlapCircle(...) && playerDead == false` for the kill. I keep the original order of the kill terms so the overlap probe still runs before the `playerDead` test, as it does now. A private method for the condition would also work, but a local is enough here. It also guarantees both checks see the same snapshot within one step.

The direction code has the same problem at a smaller scale. Each branch divides both components by the larger absolute axis, and the branches differ only in which axis that is. I move this into a small helper, `ScaleToLargestAxis`, which takes the raw direction and the previous `newDir` as a fallback. It compares `Mathf.Abs(x)` against `Mathf.Abs(y)` with strict `>` and `<`, just as now, and otherwise returns the fallback. Computing a max and testing equality with `==` would be shorter, but that differs when a component is NaN. Today NaN makes both comparisons false and the old `newDir` is kept. A `==` test would instead divide by NaN, so I keep the strict pair. The explanatory comment moves onto the helper and is reworded to describe a return value rather than assignments to `newDir`. The local `dir`, which shadowed the field of the same name, goes away. The field itself stays.

Two examples show nothing changes. For a direction of (4, −2), the present lines set `newDir` to (4/4, −2/4) = (1, −0.5). The helper sees 4 > 2 and returns (4, −2) / 4, also (1, −0.5). For (3, 3), neither branch runs today and `newDir` keeps its previous value. The helper also falls through and returns the fallback, which is that previous `newDir`. The Vector3 difference `leader.position - transform.position` converts implicitly to the helper's Vector2 parameter, dropping z as the old local assignment did.

A test should cover the x-dominant, y-dominant and equal cases of the helper, including (0, 0) keeping the previous direction. It should also check that with `SetFollow(false)` the heart stops updating velocity but still triggers `KillThePlayer` on overlap, exactly once.

@@ -47,7 +47,10 @@
 
     void FixedUpdate()
     {
-        if (!gameControllerScript.getCharaIsDead() && leader != null && go && !GameController.rotationNow && _follow)
+        // Shared by movement and the kill check below; nothing in between changes it.
+        bool active = !gameControllerScript.getCharaIsDead() && leader != null && go && !GameController.rotationNow;
+
+        if (active && _follow)
         {
             // For the first 0.25 s of chasing, speed stays as set in the inspector. After that it
             // is multiplied by 5 once, and _speedUp keeps this from happening again.
@@ -59,20 +62,7 @@
                 _speedUp = false;
             }
 
-            // Scales the direction so its larger axis has length 1 and the other axis keeps its
-            // ratio. For example, dir (4, −2) gives newDir (1, −0.5). When |x| equals |y|
-            // (including both zero), neither branch runs and the previous newDir is kept.
-            Vector2 dir = leader.position - transform.position;
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {
-                newDir.x = dir.x / Mathf.Abs(dir.x);
-                newDir.y = dir.y / Mathf.Abs(dir.x);
-            }
-            else if (Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
-            {
-                newDir.x = dir.x / Mathf.Abs(dir.y);
-                newDir.y = dir.y / Mathf.Abs(dir.y);
-            }
+            newDir = ScaleToLargestAxis(leader.position - transform.position, newDir);
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so velocity is newDir ×
             // speed × step.
             GetComponent<Rigidbody2D>().velocity = newDir * speed * Time.deltaTime;
@@ -80,11 +70,25 @@
 
         // This check ignores _follow, so a paused heart can still kill. playerDead limits the kill
         // to once.
-        if (!gameControllerScript.getCharaIsDead() && leader != null && go && !GameController.rotationNow && Physics2D.OverlapCircle(transform.position, 0.15f, vridnix) && playerDead == false)
+        if (active && Physics2D.OverlapCircle(transform.position, 0.15f, vridnix) && playerDead == false)
         {
             playerDead = true;
             KillThePlayer();
         }
+    }
+
+    // Scales the direction so its larger axis has length 1 and the other axis keeps its
+    // ratio. For example, (4, −2) gives (1, −0.5). When |x| equals |y| (including both
+    // zero), fallback is returned unchanged.
+    private Vector2 ScaleToLargestAxis(Vector2 direction, Vector2 fallback)
+    {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        if (absX > absY)
+            return direction / absX;
+        if (absX < absY)
+            return direction / absY;
+        return fallback;
     }
 
     /// <summary>
